The eye colour element checks its recorded code against the eye colour table, but it does not tell callers what the code means. A record with no known colour and a record whose eyes differ both look like any ordinary colour, so every consumer has to compare raw three-letter codes itself.

Let callers read the recorded code from the element and ask whether it stands for an unknown colour (XXX) or for more than one colour (MUL). An element built without XML should give an empty code and answer no to both. Validation results must stay the same.

The class describes the SEC field and checks it. Its constructor fills in the metadata, and the value test passes the element to a table lookup against `Table17EyeColorCodes`. That answers whether a code is allowed. It says nothing about what an allowed code means, and two of the codes are not colours in the usual sense: XXX says the colour is not known, and MUL says there is more than one.

The cardinality makes this matter more. The comment beside it says the field is optional with at most one eye colour per record, and `CardinalityMax` is 1. A subject with one blue and one brown eye therefore cannot be recorded as two entries, and the single code MUL has to carry that fact. A consumer that treats every code as a colour would show or match on something that is not one. The knowledge of these special codes belongs with the field, not in each consumer.

I want three read-only properties: the code as recorded, whether it means unknown, and whether it means multicoloured. One alternative is an enum covering every eye colour, but that would repeat the table the value test already points to, and the two lists could drift apart. Two named constants for the codes with a special meaning are enough, and ordinary colours remain the table's business. I keep the constants private, because the questions are what callers need, not the spellings.

To read the code I keep the `XElement` given to the constructor and use its `Value`. The base class probably has its own accessor for the value, but I would rather not rest on its name or on any clean-up it may do. This does assume that `root` is the eye colour element itself and not the enclosing record; if it were the record, `Value` would join the text of all its children. That is probably right for a value element, but it has to be checked against the base class before merging. Reading on access, instead of copying the string during construction, means a later change to the XML is reflected.

With an element containing XXX, the present class offers no answer here beyond the table test. With the new properties, `EyeColorCode` gives "XXX", `IsEyeColorUnknown` is true and `IsEyeColorMulticolored` is false. With BRO, the code is "BRO" and both answers are false, which is what a caller wants before treating it as an actual colour.

The parameterless constructor sets nothing, so the stored element stays null there. The code property falls back to an empty string in that case, and both questions answer false. An absent colour is thus kept apart from one explicitly recorded as unknown: the first is a field nobody filled in, the second is a statement by whoever made the record. Callers that want to treat the two alike can check for an empty code as well.

The comparison is exact. A lower-case "xxx" or a padded " XXX" is returned as it stands and is not classed as unknown. Trimming or folding case here would make the element appear to accept spellings that the table test may reject, and it would hide a badly written record from the caller. The value test keeps its call and its arguments, so no validation outcome moves. The new assignment goes last in the constructor, after the metadata, and leaves those settings alone.

Tests should pin down XXX, MUL and an ordinary code such as BRO, each with all three properties, plus an instance from the parameterless constructor giving an empty code and two false answers. A lower-case case is worth adding so that nobody loosens the comparison by accident. One more check should confirm that XXX and MUL are both listed in the eye colour table, since the constants are only useful if records carrying them also pass validation.

@@ -12,10 +12,29 @@
 	/// <summary>
 	/// Definition of the element and its metadata.
 	/// </summary>
+	/// <remarks>
+	/// A record holds one code only, so an unknown colour and eyes of different colours
+	/// each have a code of their own. The element tells these apart from ordinary colours.
+	/// </remarks>
 	public class Type10_FaceImageEyeColorAttributeCode : Classes.Niem.ElementTypes.ValueElement
 	{
 		/// <summary />
 		public static readonly Xml_Information Info = new Xml_Information("FaceImageEyeColorAttributeCode", Xml_Namespace.Biom);
+
+		/// <summary>
+		/// Code recorded when the eye colour is not known.
+		/// </summary>
+		private const string UnknownCode = "XXX";
+
+		/// <summary>
+		/// Code recorded when there is more than one eye colour.
+		/// </summary>
+		private const string MulticoloredCode = "MUL";
+
+		/// <summary>
+		/// Element that holds the code, or null when the object was built without one.
+		/// </summary>
+		private readonly XElement _eyeColorElement;
 
 		/// <summary />
 		public Type10_FaceImageEyeColorAttributeCode()
@@ -33,6 +52,8 @@
 			// Optional, and at most one eye colour per record.
 			CardinalityMin = 0;
 			CardinalityMax = 1;
+			// Kept so that the eye colour properties read the code as it stands in the XML.
+			_eyeColorElement = root;
 		}
         #region Properties and Methods
 
@@ -67,6 +88,30 @@
 		    // appear in the eye colour table; a well-formed code that is not listed still fails.
 		    return Tests.Niem.ValueElementTests.TestValueInTable(this, testName, AnsiPelsalioTables2011.Table17EyeColorCodes);
 		}             
+
+		/// <summary>
+		/// The eye colour code exactly as recorded.
+		/// </summary>
+		/// <value>An empty string if the object was built without an element.</value>
+		public string EyeColorCode => _eyeColorElement?.Value ?? string.Empty;
+
+		/// <summary>
+		/// Whether the record states that the eye colour is not known.
+		/// </summary>
+		/// <value>False if no code is recorded at all.</value>
+		/// <remarks>
+		/// The comparison is exact; a code in lower case or with spaces does not match.
+		/// </remarks>
+		public bool IsEyeColorUnknown => EyeColorCode == UnknownCode;
+
+		/// <summary>
+		/// Whether the record states that there is more than one eye colour.
+		/// </summary>
+		/// <value>False if no code is recorded at all.</value>
+		/// <remarks>
+		/// The comparison is exact; a code in lower case or with spaces does not match.
+		/// </remarks>
+		public bool IsEyeColorMulticolored => EyeColorCode == MulticoloredCode;
 		#endregion
 	}
 }
